Failure notifications built from the resource templates can only fill in the link, the sender and the subject. Nothing in a notification says when the failure was handled. An admin reading a batch of alerts, or a sender reading a forwarded one, has to rely on mail headers to work out when it happened. Templates should be able to carry a date token that is filled with the current date and time. It should use the same system culture already used to pick the templates, so the date reads naturally alongside the rest of the localized text.

Today `createText` is the only place where templates meet data. It wraps the resource string in a `StringBuilder` and replaces three tokens in order: `PlaceHolders.Link` with the caller's link, `PlaceHolders.Sender` with `retreiveSender(info)`, and `PlaceHolders.Subject` with either the document subject or the email's `NonEmptySubject`. Any other bracketed text in a template stays exactly as written. A template author who wants the time of the failure in the alert has no way to ask for it. Typing "[DATE]" into a resource string today sends that literal text out to the admin, the sender or the creator.

What I want is a fourth token, `[DATE]`, defined in `PlaceHolders` next to the other three. `createText` should fill it the same way for subjects and bodies, and for every `AlertTarget`. Since every public path goes through `createText`, a template only needs the token, and the feature applies to both `CreateSubject` and `CreateMessage` without touching their switch statements.

The class already has a good source for how the date should look. The static `culture` field is resolved once from principal 0 and falls back to `CultureInfo.InvariantCulture`. That culture chooses which localized template is loaded, so a date formatted with the same culture matches the language of the text around it. I will format with the standard "g" pattern, the culture's short date followed by its short time. Minutes are enough precision for an alert, and "g" avoids the long month and day names that "f" would bring in. I will keep the pattern in a private constant, `dateFormat`, next to `unknownSender`. That way the choice has a documented home and is not buried as a magic string inside a call.

I considered taking the date from the email rather than the clock. The only members of `IEmailInfo` this class relies on are `NonEmptySubject` and, through the `EmailMessage` cast, `From`. The `retreiveSender` comment already notes that other `IEmailInfo` variants cannot report a sender. Relying on a received date would probably bring back the same gap, with a different fallback for each implementation. The moment the notification is formatted is always available. It is also what an admin cares about when reading alerts: when the gateway handled the failure.

I also considered adding a parameter so callers pass the time in. Every caller would then need to change. The existing calls from the gateway task pass `(link, item, info, target)` and must keep compiling and behaving the same, so the public signatures stay as they are. I will put the formatting in a small private helper, `retrieveDate(DateTime moment)`, which sits next to `retreiveSender`. It takes the moment as an argument and returns `moment.ToString(dateFormat, culture)`. `createText` passes `DateTime.Now`. Keeping the clock read at the single call site leaves the formatting itself deterministic.

I use local time rather than UTC. The "g" pattern prints no zone, and an admin on the same machine would be confused by a UTC time that looks local. Local time with no zone marker is the least surprising choice for a plain-text alert.

Ordering needs care, because the comment in `createText` says replacements run over the text built so far. A value that contains a later token gets expanded, so a link holding "[SENDER]" gets the sender, and Subject goes last so an email subject is never expanded. I will replace `[DATE]` first, before the link. Only a `[DATE]` written in the template itself is then filled. A link or sender that happens to contain "[DATE]" keeps it literally, exactly as it does today, and nothing caller-supplied is expanded into a date. The formatted date cannot contain any of the bracket tokens, so placing it first never feeds a later replacement. I will rewrite that comment to state the new order and why.

There are some edge cases. When a resource name is missing, `GetString` returns null, the builder starts empty, and every replacement does nothing. The empty result is unchanged; reading the clock there is harmless. When principal 0 has no usable `Interface` value, `culture` is the invariant culture. For 15 January 2024 at 14:30, "g" then yields "01/15/2024 14:30". Under a culture such as de-DE the same moment yields "15.01.2024 14:30". `CreateSubject` and `CreateMessage` each call `createText` separately. If a minute boundary falls between the two calls, the subject and body could differ by one minute. That is rare and harmless for an alert, so I will not add shared state to avoid it.

Here is an example. Take an admin subject template of "Gateway failure at [DATE] from [SENDER]" and an `info` that is not an `EmailMessage`. The present lines give "Gateway failure at [DATE] from Unknown". The new lines give "Gateway failure at 01/15/2024 14:30 from Unknown" when the culture is invariant and the call happens at that minute. A template without the token behaves exactly as before. With "Failure: [SUBJECT]" and a null item, both versions give "Failure: " followed by the email's `NonEmptySubject`.

The change stays in this class. I add the `Date` constant to `PlaceHolders`, the `dateFormat` constant, and the `retrieveDate` helper, and fill the token in `createText`. The doc comments for `CreateSubject`, `CreateMessage` and `createText` list LINK, SENDER and SUBJECT as the tokens that get replaced. Left alone they would become incomplete, so each will name DATE too. The `culture` field comment will say that the field now also drives date formatting, since that is a second purpose. `PlaceHolders` is public, so adding a constant is compatible for anyone who reads the existing ones.

Nothing that callers see changes unless a template uses `[DATE]`. The exceptions stay the same: `ArgumentNullException` for a null `info` and `NotImplementedException` for an unknown target. So do the token order for link, sender and subject, and the "Unknown" fallback. The existing tests only check that the output contains the expected template text, and that still holds.

A test should pin a few things. A template containing `[DATE]` comes out without the literal token. The value matches `DateTime.Now.ToString("g", culture)` within a minute, which is easiest to check by comparing against the values just before and just after the call. A link of "[DATE]" passed into a template that contains `[LINK]` stays "[DATE]" in the output, confirming that only template-authored tokens are dated.

@@ -24,9 +24,18 @@
     private const String unknownSender = "Unknown";
 
     /*
+     * String: dateFormat
+     * 
+     * Standard format string used for the DATE place holder. "g" is the
+     * culture's short date followed by its short time.
+     */
+    private const String dateFormat = "g";
+
+    /*
      * Field: culture
      * 
      * A static field for the CultureInfo object for the system' default culture setting.
+     * Used both to pick the resource templates and to format the DATE place holder.
      */
     private static readonly CultureInfo culture = getSystemCulture();
 
@@ -37,7 +46,8 @@
      *
      * Generates a subject from the appropriate subject template in
      * resource file, by replacing the place holder constants of
-     * LINK, SENDER and SUBJECT, with their respective actual values.
+     * LINK, DATE, SENDER and SUBJECT, with their respective actual values.
+     * DATE is the time the notification is formatted, in the system culture.
      *
      * Designed to be uniform when sent to the various entities,
      * which are the <AlertTarget.Admin>, the original <AlertTarget.Sender>
@@ -102,7 +112,8 @@
      *
      * Generates a message body from the appropriate template in
      * resource file, by replacing the place holder constants of
-     * LINK, SENDER AND SUBJECT, with their respective values.
+     * LINK, DATE, SENDER AND SUBJECT, with their respective values.
+     * DATE is the time the notification is formatted, in the system culture.
      *
      * Designed to be uniform when sent to the various entities,
      * which are the <AlertTarget.Admin>, the original <AlertTarget.Sender>
@@ -161,7 +172,7 @@
      * Formats a text body for a failure notification.
      *
      * Generates a body from the appropriate template string,
-     * by replacing the place holder constants of LINK, SENDER AND
+     * by replacing the place holder constants of LINK, DATE, SENDER AND
      * SUBJECT, with their respective values.
      *
      * (start code)
@@ -186,8 +197,11 @@
       // does nothing and an empty string is returned.
       var text = new StringBuilder(template);
       // Replacements run in order over the text built so far, so a value that contains a later
-      // token is expanded too. For example, a link holding "[SENDER]" gets the sender. Subject
-      // goes last so text taken from an email subject is never expanded.
+      // token is expanded too. For example, a link holding "[SENDER]" gets the sender. Date goes
+      // first so only a token written in the template itself receives it; a link or sender
+      // holding "[DATE]" keeps it as typed. Subject goes last so text taken from an email subject
+      // is never expanded.
+      text.Replace(PlaceHolders.Date, retrieveDate(DateTime.Now));
       text.Replace(PlaceHolders.Link, link);
       text.Replace(PlaceHolders.Sender, retreiveSender(info));
       // With no document, the email's NonEmptySubject stands in for the document subject.
@@ -218,6 +232,26 @@
         return normalInfo.From.ToString();
 
       return unknownSender;
+    }
+
+    /*
+     * Function: retrieveDate
+     * 
+     * Formats a moment for the DATE place holder, using the
+     * system culture and the short date and time pattern.
+     * 
+     * Parameters:
+     * 
+     *   moment - The DateTime to format, normally the current local time.
+     * 
+     * Returns:
+     * 
+     *   The formatted date and time, such as "01/15/2024 14:30" when
+     *   the system culture is the invariant culture.
+     */
+    private static String retrieveDate(DateTime moment)
+    {
+      return moment.ToString(dateFormat, culture);
     }
 
     /*
@@ -234,6 +268,13 @@
        * Placeholder for the link of the item.
        */
       public const String Link = "[LINK]";
+
+      /*
+       * String: Date
+       * 
+       * Placeholder for the date and time the notification is formatted.
+       */
+      public const String Date = "[DATE]";
 
       /*
        * String: Sender
